Building a demo map depends on getting the bare map name. If the name still carries Unity's "(Clone)" or a leftover "(Parent)", as instantiated maps do, or stray spaces, "PintoTown" silently gets the house layout. A blank name also quietly builds a house named " (Parent)". Names should be cleaned first, and blank names rejected.

Build picks its layout with an exact comparison, name == "PintoTown", and sends every other name to the house branch. It also puts the raw name into the object names, such as name + " (Parent)" and name + " (Earth)". The prefab loader strips " (Parent)" before calling, but only that exact substring. Unity appends "(Clone)" to instantiated objects, and Placeholder builds names of the form "X (Parent)(Clone)". So a name taken from a live map object can easily arrive as "PintoTown(Clone)" or with spaces around it. In both cases the town is not recognised and the house walls are built in its place, with no sign that anything went wrong.

I want to clean the name once, at the top of Build, and leave the layout test as it is. Listing each spelling in the if would miss doubled clones like "(Clone)(Clone)". Fixing callers one by one would miss future ones. A small helper trims the name, then repeatedly strips a trailing "(Clone)" and after that a trailing "(Parent)", trimming spaces each time, using ordinal comparison. The order follows how Placeholder writes the two suffixes. If nothing is left, it throws an ArgumentException. A blank map name cannot match any prefab, and today it gives a house with odd object names, which is worse than a clear failure. The comment above the branch has to say that the test now runs on the cleaned name.

Some examples. For "PintoTown(Clone)" the current code produces "PintoTown(Clone) (Parent)" with the house layout. With the helper it gives "PintoTown (Parent)" with the door, walls, sign, NPCs and wild pony. For "  PintoTown (Parent)(Clone) " the result is also the plain "PintoTown (Parent)" town. For "" the current code gives " (Parent)" with a house; with the helper it throws. For "PintoHouse" the name and layout stay exactly as today.

Tests should cover the plain names staying the same, names with one or more trailing clone suffixes, the full Placeholder-style name, and blank or whitespace-only names throwing. Names ending in "(Clone)" with no space before it should be cleaned the same way.

@@ -36,13 +36,27 @@
 			return map;
 		}
 
+		// Names can arrive with what Unity leaves on them: stray spaces, one or more trailing
+		// "(Clone)" and a leftover "(Parent)". Strip those so "PintoTown(Clone)" still gets the
+		// town layout, and refuse a name with nothing left.
+		static string MapName(string name)
+		{
+			var trimmed = (name ?? "").Trim();
+			foreach (var suffix in new[] { "(Clone)", "(Parent)" })
+				while (trimmed.EndsWith(suffix, System.StringComparison.Ordinal))
+					trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+			if (trimmed.Length == 0) throw new System.ArgumentException("Map name is empty", nameof(name));
+			return trimmed;
+		}
+
 		public static GameObject Build(string name)
 		{
+			name = MapName(name);
 			var map = Obj(name + " (Parent)");
 			Obj(name + " (Earth)", map).AddComponent<tk2dTileMap>();
 			var doors = Obj("Doors", map);
 			var npcs = Obj("NPCs", map);
-			// Any name other than "PintoTown" builds the house layout.
+			// Once cleaned, any name other than "PintoTown" builds the house layout.
 			if (name == "PintoTown")
 			{
 				At("A_DoorSpawn_F1", doors, 5, 5, box: false).AddComponent<O_DoorBlock>();
